PrintAsync does too much in one body. It starts the print job, decides whether a progress dialog is needed, holds the rule for which dialog results cancel the job, and turns the finished or failed task into a PrintResult. The cancel rule sits inside a lambda inside a condition, and the failure handling follows directly after it, so it is hard to see which failures become a Canceled result. Make the method read as a short sequence of steps, with each rule standing on its own. Callers must see no difference in signature, results, exceptions or dialog behaviour.

PrintAsync starts the job through _printService.Print and then checks task.IsCompleted. If the job is still running, it fills a PrintProgressInfo and opens the dialog with a callback that cancels on anything but OK. After that it waits for the task inside a try, where every exception, not only cancellation, is reported as Canceled. All of this is correct today. The trouble is that two policies, what cancels a job and what a failure turns into, are buried in the middle of the orchestration.

The nesting is the most awkward part. The cancel rule is an if inside a lambda inside the IsCompleted branch, and its explanation is split between an English comment above the call and a Japanese one inside it. The branch has the same problem: one comment above the condition says that it checks for completion, and another just inside it says that the dialog is shown when the job is not complete. One sentence can say both.

I want PrintAsync to keep what it alone can own, which is the token source, the progress property and the order of events. The other two concerns go into private methods. ShowProgressDialog opens the dialog and applies the cancel rule, while WaitForResultAsync awaits the task and maps a throw to Canceled. The body then reads as start, show if still running, wait.

I considered moving the construction of PrintProgressInfo into the dialog method as well. It draws on the document name, port name, label count, printed count and the task, so the method would need a long parameter list that mostly repeats PrintAsync's own. Leaving the object where those values already live and passing it with the token source keeps the new signature at two parameters. I also considered passing a cancel delegate instead of the CancellationTokenSource, but that adds a layer without hiding anything useful.

The one real trap is lifetime. The summary on PrintAsync says that the token source and the progress property are disposed on return. If PrintAsync handed back the task from WaitForResultAsync without awaiting it, both would be disposed while the printer was still working, and a later progress callback or cancel request would hit a disposed object. So the call has to be return await, and I extend the summary to say why, because shortening it would look like a harmless tidy-up to the next reader.

The second thing to preserve is which exceptions are swallowed. The try begins after the dialog branch, so an exception thrown directly by Print or by ShowPrintProgressDialog reaches the caller, and only a failure of the awaited task becomes a result. WaitForResultAsync receives a task that already exists, so that boundary stays in the same place, and its comment now states it. The method can be static, since it needs neither service. It takes a Task<PrintResult>, which is probably exactly what Print returns given how its result is used; the compiler will settle that.

Take a job that is still running when the dialog closes with ButtonResult.Cancel. Under the present lines the lambda compares that with OK, finds it different and calls cancelTokenSource.Cancel(); if the task then throws OperationCanceledException, the caller gets a PrintResult whose Code is Canceled. Under the new lines the same comparison runs in ShowProgressDialog on the same token source, and WaitForResultAsync produces the same Canceled code. With ButtonResult.OK neither version cancels, and the task's own result comes back. With a task that is already complete when Print returns, IsCompleted is true, so neither version opens a dialog, and both go straight to the wait.

The print settings view model constructs this class with the two services and awaits PrintAsync, and neither the constructor nor the PrintAsync signature changes, so nothing has to follow on that side. The header comment stays true, but I add a sentence on how the work is divided, so that someone looking for the cancel rule knows that it is in a private method.

Tests should go through PrintAsync with fake services rather than reach for the private methods. They should pin down that a completed task opens no dialog, that a non-OK dialog result cancels the token given to Print while OK does not, and that a faulted task yields Canceled. Two more cases guard the traps above: an exception thrown directly by the dialog service still propagates, and the token source is still usable until the print task has finished.

@@ -2,7 +2,9 @@
  * Runs a print job through IPrintService and, when it has not finished at once, shows a progress
  * dialog that can cancel it. Progress flows from the service's callback into a ReactiveProperty
  * the dialog is given, and cancellation flows back through the token source whose token Print
- * receives. Awaiting the task yields its own PrintResult, or Canceled when it throws.
+ * receives. Awaiting the task yields its own PrintResult, or Canceled when it throws. PrintAsync
+ * starts the job and owns what the job and the dialog share; showing the dialog and settling the
+ * result are left to private methods.
  */
 using LibLbx;
 using PrinoRa.Wpf.Services;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The token source and progress property are disposed on return, which on the normal path
-        /// is after the task has completed.
+        /// is after the task has completed. The result must therefore be awaited here; returning the
+        /// pending task directly would dispose both while the print is still running.
         /// </summary>
         public async Task<PrintResult> PrintAsync(ILbx lbx, LbxPrintSettings lbxPrintSettings, DatabasePrintSettings databasePrintSettings, string documentName, string portName, int totalLabelCount)
         {
@@ -40,10 +43,9 @@
             // 印刷実行
             var task = _printService.Print(lbx, lbxPrintSettings, databasePrintSettings, count => printedCount.Value = count, cancelTokenSource.Token);
 
-            // 印刷がまだ完了していないかを判断する
+            // 印刷がまだ完了していない場合のみ進捗を表示するダイアログを表示する
             if (!task.IsCompleted)
             {
-                // 印刷が完了していない場合は進捗を表示するダイアログを表示する
                 PrintProgressInfo printProgressInfo = new()
                 {
                     DocumentName = documentName,
@@ -53,17 +55,20 @@
                     PrintedCount = printedCount,
                     Completion = task
                 };
-                // Any dialog result other than OK requests cancellation through the token passed
-                // to Print.
-                _windowService.ShowPrintProgressDialog(printProgressInfo, result =>
-                {
-                    // OK以外の場合はすべてキャンセル扱い
-                    if(result.Result != Prism.Services.Dialogs.ButtonResult.OK)
-                        cancelTokenSource.Cancel();
-                });
+                ShowProgressDialog(printProgressInfo, cancelTokenSource);
             }
 
             // 印刷の実行または中止のリザルトを取得するために結果待ち
+            return await WaitForResultAsync(task);
+        }
+
+        /// <summary>
+        /// Awaits the print task and yields its own PrintResult, or Canceled when it throws.
+        /// Exceptions thrown directly by starting the job or by showing the dialog do not pass
+        /// through here and reach the caller of PrintAsync.
+        /// </summary>
+        private static async Task<PrintResult> WaitForResultAsync(Task<PrintResult> task)
+        {
             try
             {
                 // Every exception, not only cancellation, is reported as Canceled, so print
@@ -79,5 +84,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Shows the progress dialog for a print that is still running. Any dialog result other
+        /// than OK requests cancellation through the token passed to Print.
+        /// </summary>
+        private void ShowProgressDialog(PrintProgressInfo printProgressInfo, CancellationTokenSource cancelTokenSource)
+        {
+            _windowService.ShowPrintProgressDialog(printProgressInfo, result =>
+            {
+                // OK以外の場合はすべてキャンセル扱い
+                if (result.Result != Prism.Services.Dialogs.ButtonResult.OK)
+                    cancelTokenSource.Cancel();
+            });
+        }
     }
 }
